The phone measuring tests repeat the same mechanics in nearly every case. Stepping back and opening another mode's tile, swapping the sensor recording before a measurement, allowing two centimetres either side of an expected length, and looking up the app's own wording are all written out by hand each time. The expected value appears twice in every length check, so a correction can easily miss one side. Each of these should be stated once, so that a test reads as what the user does and sees. Every existing check, tolerance and step order must stay as it is.

These tests drive a phone through text commands and then check what the screens say. The commands are short, but most things a user does take two or three of them, and those groups are spelled out wherever they occur. The result is that the interesting part of a test, which recording gives which result, sits between lines that only move the phone around.

The angle and height test shows it best. Both halves tap buttonModeBack, tap a cv_Mode_ entry, tap an item and assert that UniversalBravodexActivity is now on screen. DistanceScreen ends with the same last two steps for cv_Mode_Distance and itemDist. That is one navigation written three times, with only the mode and the tile differing.

Lengths have a subtler problem. Each check passes the expected value twice to Assert.InRange, once minus 0.02 and once plus 0.02. For the second slide that is 0.5 + edges - 0.02 and 0.5 + edges + 0.02. Someone who changes the slide to another distance has to correct both bounds, and correcting only one leaves a range that is lopsided or far too wide. The height check hides the intent further, because 1.18 and 1.22 never mention the 1.2 m lift they come from.

The third repetition is phone.Current.GetString(Resource.String...), which turns up in the calibration, warning, indicator, saving and no-phone checks. It is not wrong, but it takes up most of the line in each assertion. In the check of tvWarningTop it occurs twice in one expression, and the actual claim, item name, colon, rating, is hard to pick out.

I want small private helpers in the test class, placed right after DistanceScreen, since that method already plays this role for the starting point. OpenTile takes a mode and a tile and keeps the assertion about the activity. SwitchTile taps buttonModeBack and then calls OpenTile. I keep them apart because DistanceScreen starts from the modes and must not tap back first, while the angle and height steps start from a measuring screen.

MeasureWith sends the motion command and returns what Measure returns. I let it take the recording as a string, the way DistanceScreen does, and leave the Csv call in the test. The sample chain with its Still, Move and Turn steps is exactly what a reader needs to see beside the expected result, so it should not disappear into a helper.

AssertMetres takes the expected length and the shown text, and holds the 0.02 tolerance in one constant. Suppose the phone is 75 mm wide, so edges is 0.075. The first check accepts 1.055 to 1.095 today, and with an expected value of 1 + edges it accepts the same range. The second slide goes from 0.555 to 0.595 in both forms, and the average from 0.805 to 0.845.

The height check deserves a closer look, because its bounds are literals today and become computed ones. A shown value of exactly 1.18 or 1.22 sits on the edge, so a rounding difference in the last bit could turn a pass into a failure. Working it through in double precision, 1.2 - 0.02 rounds to the same double as 1.18, and 1.2 + 0.02 to the same double as 1.22. The accepted range is therefore identical, and a reading of 1.23 fails under either form.

The angle check keeps its own Assert.Matches and Assert.InRange from 29 to 31. It is the only check in degrees here, so a helper for it would have a single user and would just move the detail somewhere else. The same goes for the comparisons with Cell: they are short already, and the one after the second measurement compares two cells at once, so folding them into MeasureWith would need a special case.

Words wraps the string lookup and takes the phone instead of a fixed screen. That matters because phone.Current changes as the test navigates. In the no-phone test the dialog title is looked up before the tap on buttonStartMeasurement, and RequirementsNotMet only after ActivityMeasureUsing has opened. Since Words reads phone.Current at the moment it is called, and the calls stay in the same argument positions, each lookup still goes to the same screen as before.

The alternative would be to put these helpers next to the shared ones such as Do, Text and Measure, so other test classes could use them too. I decide against that for now. The tile names and the two-centimetre tolerance belong to these measuring tests, and widening a shared helper is a decision that needs other users to justify it. Private static methods can be moved later without touching any test body.

I also leave most of the "now ..." assertions as they are, for instance the one after CalButton_NextStep that expects UniversalBravodexActivity. That tap finishes the calibration and does not pick a tile, so sending it through OpenTile would be misleading. A general helper for tapping and expecting a screen would only swap one short line for another of about the same length.

Order needs care throughout, because the commands act on a running phone. Under the new lines a switch to the angle tile still sends buttonModeBack, cv_Mode_Angle and itemAngle, in that order, then the motion command, then the measurement. For height it is buttonModeBack, cv_Mode_2D and itemHeight. The item tap keeps its assertion in all three uses, so a tile that fails to open is still caught there and not later as a puzzling measurement.

No new test is needed, since the existing cases exercise every helper: DistanceScreen covers OpenTile, the angle and height test covers SwitchTile and MeasureWith, and the length test covers AssertMetres. What I have to confirm is that no check has gone missing on the way, so I compare the assertions one for one. A failure inside a helper should probably still name the calling test line in its stack trace, so finding the cause stays easy.

@@ -52,9 +52,42 @@
         {
             Environment.SetEnvironmentVariable("BRAVODEX_PHONE_DATA", recording);
             Phone phone = Returning(NewData(), s => { s.FlagCalibrated = true; s.FlagUsePhone = true; s.UnitID_Linear = 1002; });
-            Do(phone, "tap cv_Mode_Distance");
-            Assert.Contains("now UniversalBravodexActivity", Do(phone, "tap itemDist"));
+            OpenTile(phone, "Distance", "itemDist");
             return phone;
+        }
+
+        /// <summary>From the modes: opens a mode and then one of its tiles, which leads to the measuring screen.</summary>
+        static void OpenTile(Phone phone, string mode, string tile)
+        {
+            Do(phone, "tap cv_Mode_" + mode);
+            Assert.Contains("now UniversalBravodexActivity", Do(phone, "tap " + tile));
+        }
+
+        /// <summary>From the measuring screen of one tile: back to the modes, and on to another mode's tile.</summary>
+        static void SwitchTile(Phone phone, string mode, string tile)
+        {
+            Do(phone, "tap buttonModeBack");
+            OpenTile(phone, mode, tile);
+        }
+
+        /// <summary>Switches the sensors to another recording and measures with it: the result as Measure gives it.</summary>
+        static string MeasureWith(Phone phone, string recording)
+        {
+            Do(phone, "motion " + recording);
+            return Measure(phone);
+        }
+
+        /// <summary>A length shown in metres is the expected one, give or take 2 cm.</summary>
+        static void AssertMetres(double expected, string shown)
+        {
+            const double tolerance = 0.02;
+            Assert.InRange(Metres(shown), expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>The app's own words for a string resource, asked of the screen the phone is on now.</summary>
+        static string Words(Phone phone, int id)
+        {
+            return phone.Current.GetString(id);
         }
 
 
@@ -80,7 +113,7 @@
             Assert.Contains("now CalibrateActivity", Do(phone, "tap butNext"));
             Assert.True(S.CaseWidth > width);
             Until(phone, () => Shown(phone, "CalButton_NextStep"), 40);
-            Assert.Equal(phone.Current.GetString(Resource.String.calibration_complete), Text(phone, "CalTextView_Warning"));
+            Assert.Equal(Words(phone, Resource.String.calibration_complete), Text(phone, "CalTextView_Warning"));
             Assert.Contains("now UniversalBravodexActivity", Do(phone, "tap CalButton_NextStep"));
 
             // the engine's calibration and the sizes are kept over a restart, and the phone is the measuring tool
@@ -99,27 +132,26 @@
             // edge to edge: the 1 m slide along the phone's x axis plus the phone's width
             double edges = S.CaseWidth / 1000;
             string first = Measure(phone);
-            Assert.InRange(Metres(first), 1 + edges - 0.02, 1 + edges + 0.02);
+            AssertMetres(1 + edges, first);
             Assert.Equal(first, Cell(phone, 0));
 
-            Do(phone, "motion " + Csv(new Samples.Recording().Still(4).Move(0.5, 0, 0, 1.5).Still(2)));
-            string second = Measure(phone);
-            Assert.InRange(Metres(second), 0.5 + edges - 0.02, 0.5 + edges + 0.02);
+            string second = MeasureWith(phone, Csv(new Samples.Recording().Still(4).Move(0.5, 0, 0, 1.5).Still(2)));
+            AssertMetres(0.5 + edges, second);
             Assert.Equal((second, first), (Cell(phone, 0), Cell(phone, 1)));
             Assert.EndsWith(" 2", Text(phone, "textViewAvgLabel"));
-            Assert.InRange(Metres(Text(phone, "textViewAvgResult")), 0.75 + edges - 0.02, 0.75 + edges + 0.02);
+            AssertMetres(0.75 + edges, Text(phone, "textViewAvgResult"));
 
             // results this far apart: the average is poor and warns, in the warning's own words; its warnings turn right
             // and left, and the detail screen gives each one's message
             string summary = Text(phone, "tvWarningBottom");
-            Assert.Equal(phone.Current.GetString(Resource.String.itemDist) + ": " + phone.Current.GetString(Resource.String.Poor), Text(phone, "tvWarningTop"));
+            Assert.Equal(Words(phone, Resource.String.itemDist) + ": " + Words(phone, Resource.String.Poor), Text(phone, "tvWarningTop"));
             Assert.False(Shown(phone, "buttonWarningLeft"));
             Do(phone, "tap buttonWarningRight");
-            Assert.Equal(phone.Current.GetString(Resource.String.WarnAverage), Text(phone, "tvWarningBottom"));
+            Assert.Equal(Words(phone, Resource.String.WarnAverage), Text(phone, "tvWarningBottom"));
             Do(phone, "tap buttonWarningLeft");
             Assert.Equal(summary, Text(phone, "tvWarningBottom"));
             Assert.Contains("now ActivityWarningDetail", Do(phone, "tap buttonWarningDetail"));
-            Assert.Contains(phone.Current.GetString(Resource.String.WarnMsgAverage), Text(phone, "textContent"));
+            Assert.Contains(Words(phone, Resource.String.WarnMsgAverage), Text(phone, "textContent"));
             Do(phone, "back");
 
             // clearing the newest cell leaves the first result alone in the average
@@ -133,22 +165,16 @@
         {
             Phone phone = DistanceScreen(Recording("phone-move-1m.csv"));
             // laid on one surface, then tipped 30 degrees about its long side onto the other: the angle between the surfaces
-            Do(phone, "tap buttonModeBack");
-            Do(phone, "tap cv_Mode_Angle");
-            Assert.Contains("now UniversalBravodexActivity", Do(phone, "tap itemAngle"));
-            Do(phone, "motion " + Csv(new Samples.Recording().Still(4).Turn(new double[] { 0, 1, 0 }, Math.PI / 6, 1.5).Move(0.03, 0, 0.01, 1).Still(2)));
-            string angle = Measure(phone);
+            SwitchTile(phone, "Angle", "itemAngle");
+            string angle = MeasureWith(phone, Csv(new Samples.Recording().Still(4).Turn(new double[] { 0, 1, 0 }, Math.PI / 6, 1.5).Move(0.03, 0, 0.01, 1).Still(2)));
             Assert.Matches(@"^\d+°$", angle);
             Assert.InRange(double.Parse(angle.TrimEnd('°'), CultureInfo.InvariantCulture), 29, 31);
             Assert.Equal(angle, Cell(phone, 0));
 
             // lifted 1.2 m
-            Do(phone, "tap buttonModeBack");
-            Do(phone, "tap cv_Mode_2D");
-            Assert.Contains("now UniversalBravodexActivity", Do(phone, "tap itemHeight"));
-            Do(phone, "motion " + Csv(new Samples.Recording().Still(4).Move(0, 0, 1.2, 2).Still(2)));
-            string height = Measure(phone);
-            Assert.InRange(Metres(height), 1.18, 1.22);
+            SwitchTile(phone, "2D", "itemHeight");
+            string height = MeasureWith(phone, Csv(new Samples.Recording().Still(4).Move(0, 0, 1.2, 2).Still(2)));
+            AssertMetres(1.2, height);
             Assert.Equal(height, Cell(phone, 0));
         }
 
@@ -169,7 +195,7 @@
                 return Shown(phone, "activity_measuring_buttonFinish");
             }, 20);
             int[] order = new[] { Resource.String.instruction_steady_message, Resource.String.instruction_measuring_message, Resource.String.instruction_toolong_message }
-                .Select(id => texts.IndexOf(phone.Current.GetString(id))).ToArray();
+                .Select(id => texts.IndexOf(Words(phone, id))).ToArray();
             Assert.True(order[0] >= 0 && order[0] < order[1] && order[1] < order[2], string.Join(" | ", texts));
             Assert.InRange(bar, 6000, 10000);
             Do(phone, "tap activity_measuring_buttonFinish");
@@ -184,7 +210,7 @@
             string name = "Desk " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Do(phone, "type - " + name);
             Do(phone, "dialog positive");
-            Assert.Contains("toast \"" + phone.Current.GetString(Resource.String.M_Saved), Do(phone, "screen"));
+            Assert.Contains("toast \"" + Words(phone, Resource.String.M_Saved), Do(phone, "screen"));
             Assert.Contains("now ActivitySavedMeasurements", Do(phone, "tap buttonAvgSaved"));
             Until(phone, () => Do(phone, "screen").Contains(name));
             Assert.Contains(value, Do(phone, "screen"));
@@ -199,9 +225,9 @@
             {
                 if (none) Environment.SetEnvironmentVariable("BRAVODEX_PHONE_SENSORS", "none");
                 Phone phone = DistanceScreen(Csv(new Samples.Recording().Still(4), none ? 1 : 2));
-                Assert.Contains("dialog \"" + phone.Current.GetString(Resource.String.no_phone_alert_title), Do(phone, "tap buttonStartMeasurement"));
+                Assert.Contains("dialog \"" + Words(phone, Resource.String.no_phone_alert_title), Do(phone, "tap buttonStartMeasurement"));
                 Assert.Contains("now ActivityMeasureUsing", Do(phone, "dialog positive"));
-                Assert.Equal(phone.Current.GetString(Resource.String.RequirementsNotMet), Text(phone, "tvPhoneName"));
+                Assert.Equal(Words(phone, Resource.String.RequirementsNotMet), Text(phone, "tvPhoneName"));
             }
         }
     }
